A preset entry can carry a content text, a set of colours and a thumbnail, but a bound view cannot easily tell which of these are present. The only flag covers the entry as a whole. An entry built from just a title and a text still looks the same as one with colours, so empty areas are hard to hide.

Let views bind to whether each of the three parts is present, and keep that up to date when a part is replaced or colours are added or removed. The extra change notifications, including during disposal, are fine. Existing members must behave as they do now.

The entry is a small bindable model. Its header comment says it shows a title, content text, color items and a thumbnail image, with one flag telling whether it has content. The setters for ContentText, ColorItems and ImageThumbnail each store the value and raise PropertyChanged under their own name. Nothing in them says whether the value just stored is worth showing, so a view has to work that out itself, with a converter or a trigger for each part.

The need is real because entries are filled unevenly. FilterSearchViewModel builds one with only Title and ContentText, the text being values joined with a comma. Such an entry has an empty color collection from the constructor and no thumbnail. The single overall flag is not set there either, and even if it were, it could not say that the text is present while the colors and the image are not.

I could derive HasContent from the parts, but I reject that. It is an ordinary settable property that other code probably assigns with its own meaning, and an entry that reports false today would begin to report true. Three separate read-only answers, HasContentText, HasColorItems and HasImageThumbnail, add information without altering the existing flag. Because they are computed from the backing fields, there is no second copy of the state that could drift, and no caller has to remember to set anything.

The text and the thumbnail are simple, since both change only through their setters. After the existing notification, each setter raises a second one for its flag. I keep the existing name first, so a listener sees the same opening event as before. For the text I use string.IsNullOrEmpty, because joining no values gives an empty string, and that should count as absent just as null does. Text made only of spaces still counts as present; I do not want the model to judge what the text says.

The colors need more care. The constructor starts with an empty ObservableCollection, and the natural way to fill it is to add to it, which never goes through the ColorItems setter. If only the setter raised the flag's notification, a view bound before filling would read false and stay there after the first color arrived. So the entry has to listen to CollectionChanged on whichever collection it currently holds and raise HasColorItems from there. That is also why the System.Collections.Specialized namespace is needed, for the event argument type.

Listening brings a duty to stop listening. When ColorItems is replaced, the setter first detaches from the old collection, then stores the new one and attaches to it if it is not null. Without the detach, a collection that had been swapped out would go on raising notifications for this entry and would keep it alive. Assigning the same collection again also works out: one detach and one attach leave exactly one subscription. The constructor writes the field directly and bypasses the setter, so it has to attach on its own.

Take an entry made with Title "Vehicle" and ContentText "A, B". Under the present lines the text assignment raises ContentText and nothing more, and a view has no direct way to learn that the color area is empty. Under the new lines the same assignment raises ContentText and then HasContentText. HasContentText reads true, while HasColorItems and HasImageThumbnail both read false, so the view can collapse the two empty areas with plain bindings.

Now take a fresh entry with a view already bound, to which one color is added through ColorItems.Add. Today the entry raises nothing, because only the collection itself changes. With the subscription in place the entry raises HasColorItems, which now reads true. Removing that color raises it again and it reads false. Adding a second color also raises it although the answer is still true; the setters here already notify without comparing old and new values, so I follow that habit and do not track the previous answer.

Disposal needs no new code, but its comment has to change. It describes setting the text to null, clearing the colors and then setting the collection to null. Those steps now also notify for HasContentText and HasColorItems, the latter once from the clear and once from the setter. By the time either arrives the collection is empty or gone, so the flag reads false. Setting ColorItems to null also detaches the handler. The thumbnail is left as it is on disposal, so its flag keeps its value, and the comment should say so.

There is one side effect to weigh. ObservableCollection refuses to be modified from inside a CollectionChanged handler when it has more than one subscriber, and the entry now counts as one. Code that alters the colors while reacting to a change in those same colors could therefore fail where it did not before. That is an unusual thing to do and probably nobody does it here, but it is worth a quick search through the code that touches ColorItems. My own handler only raises PropertyChanged and leaves the collection alone.

For callers, the existing properties keep their names, types and setters, and an object initializer that sets Title and ContentText compiles as before. What they can notice is additional PropertyChanged events with the new names. A listener that switches on the property name ignores those it does not know. One that counts events or reacts to every name would do some extra work, which seems acceptable.

Tests should pin down the three flags on a new entry, all false, then the text flag for null, an empty string and "A, B". For the colors they should cover adding, removing the last one, assigning a filled collection and assigning null. The case most worth keeping is replacement: after ColorItems is swapped, adding to the old collection must raise nothing on the entry, and adding to the new one must raise HasColorItems exactly once. A last test should dispose a filled entry and check that HasContentText and HasColorItems end up false while HasImageThumbnail is unchanged.

@@ -1,11 +1,14 @@
 /*
  * Bindable preset entry showing a title, content text, color items and a thumbnail image, with a
  * flag telling whether it has content. Each property setter raises PropertyChanged with its own
- * name. The constructor starts ColorItems as an empty collection. Disposal releases the color
- * items and clears the text fields.
+ * name. HasContentText, HasColorItems and HasImageThumbnail are read-only and tell which parts are
+ * present. They are notified together with the part they describe, and HasColorItems also when
+ * colors are added to or removed from the current collection. The constructor starts ColorItems as
+ * an empty collection. Disposal releases the color items and clears the text fields.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace DraroDex.Plugins.OSS.Models.Class
@@ -52,6 +55,7 @@
             {
                 _ContentText = value;
                 OnPropertyChanged("ContentText");
+                OnPropertyChanged("HasContentText");
             }
         }
 
@@ -60,8 +64,17 @@
             get { return _ColorItems; }
             set 
             {
+                if (_ColorItems != null)
+                {
+                    _ColorItems.CollectionChanged -= ColorItems_CollectionChanged;
+                }
                 _ColorItems = value;
+                if (_ColorItems != null)
+                {
+                    _ColorItems.CollectionChanged += ColorItems_CollectionChanged;
+                }
                 OnPropertyChanged("ColorItems");
+                OnPropertyChanged("HasColorItems");
             }
         }
         public System.Windows.Media.ImageSource ImageThumbnail
@@ -71,20 +84,56 @@
             {
                 _ImageThumbnail = value;
                 OnPropertyChanged("ImageThumbnail");
+                OnPropertyChanged("HasImageThumbnail");
             }
+        }
+
+        /// <summary>
+        /// True when ContentText is neither null nor empty.
+        /// </summary>
+        public bool HasContentText
+        {
+            get { return !string.IsNullOrEmpty(_ContentText); }
+        }
+
+        /// <summary>
+        /// True when ColorItems holds at least one color.
+        /// </summary>
+        public bool HasColorItems
+        {
+            get { return _ColorItems != null && _ColorItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when a thumbnail image is set.
+        /// </summary>
+        public bool HasImageThumbnail
+        {
+            get { return _ImageThumbnail != null; }
+        }
+
+        /// <summary>
+        /// Adding or removing colors does not go through the ColorItems setter, so HasColorItems is
+        /// notified from here.
+        /// </summary>
+        private void ColorItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("HasColorItems");
         }
 
         public SettingPresetItem()
         {
             _ColorItems = new ObservableCollection<ColorContentItem>();
+            _ColorItems.CollectionChanged += ColorItems_CollectionChanged;
         }
 
         /// <summary>
         /// On the first call with disposing true, this method sets Title and ContentText to null
         /// and disposes each color item. It then clears ColorItems and sets it to null. Those
-        /// setters raise PropertyChanged for Title, ContentText and ColorItems, so bound views are
-        /// notified during disposal. HasContent and ImageThumbnail are left unchanged. Later calls
-        /// do nothing because _DisposedValue is already true.
+        /// steps raise PropertyChanged for Title, ContentText and ColorItems, and also for
+        /// HasContentText and HasColorItems, so bound views are notified during disposal.
+        /// HasContent, ImageThumbnail and HasImageThumbnail are left unchanged. Later calls do
+        /// nothing because _DisposedValue is already true.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
